The upgrade choices and version types in the configurator constants are spelled out in parallel. Each upgrade text id appears once in the list of options and again as a lookup key, with its target version typed separately. Each version type name is written both as key and as postfix. Nothing keeps these copies in step, so a typo or a forgotten entry compiles and only shows up at runtime. Each upgrade and each version type should be stated in one place, with everything else following from it. All existing ids, values, keys and their order must stay exactly as they are.

Offering an upgrade today takes two declarations that have to agree. `UpgradeOptions` holds the full text id, and `UpgradeTypeTextIdToPropertyValue` holds the same string again as a key, next to the target version. The comment on the dictionary says outright that the keys are the same strings as the options, but that is only a promise to the reader. The target version is also contained in the id itself: V12V13 leads to "V13". So the same fact is typed three times per upgrade.

`VersionTypes` has a smaller form of the same problem. The entry for "Update" names it once as the dictionary key and once as the postfix given to `VersionTypeInfo`, which builds `TextId` and `PropertyValue` from it. `ServiceWrapper` first filters its values with `ContainsKey` and then indexes the dictionary, so the key decides what gets through while the postfix decides what comes out. If the two ever differed, a value would be accepted and then carry another name's text and property value, without any error.

Take an upgrade from V14 to V15 as the example. Under the present lines I would add "NetworkManagementAndDiagnostics.Management.V14V15" to the options, the same string to the dictionary, and "V15" as its value. If I forget the second part, the option is offered but has no entry, and an indexer lookup on it throws `KeyNotFoundException`. Under the new lines I add one row with "V14" and "V15", and both the id and the pair to "V15" follow from it.

I therefore describe an upgrade by its source and target version, in a small private `UpgradeTypeInfo` class that composes the text id. This follows what `VersionTypeInfo` already does with its prefix and postfix, so the file keeps one way of building ids. The cost is that a search for the complete upgrade id no longer hits a string literal. I offset that with a comment in the constructor that spells out the composed id for V12 and V13, just as the existing class does for "FullVersion".

The code suggests a shorter route: keep the dictionary and expose its `Keys` as the options. I don't want that. The order of a `Dictionary` is not guaranteed by its contract, and the options are an ordered list that is probably shown to the user as it stands. `Keys` is also a live view, and this dictionary is public and mutable, so anything added to it would appear among the options. Named constants for the ids would cure the typos but not the forgotten entry, because the two declarations would still need filling separately.

For the existing rows the results are identical. "V12" and "V13" give "NetworkManagementAndDiagnostics.Management.V12V13" mapped to "V13", and "V13" and "V14" give the V13V14 id mapped to "V14", in that order. `UpgradeOptions` is materialized with `ToArray`, so it remains a fixed array behind `IEnumerable<string>` and not a query that runs again on each enumeration. `VersionTypes` still has the keys "FullVersion" with sorting 1 and "Update" with sorting 0, now taken from the postfix, which `VersionTypeInfo` has to expose as `TextIdPostfix` for that purpose.

The one new trap is initialization order. C# runs static field initializers from top to bottom, so the upgrade rows must be declared above the two members derived from them. If someone moved them below, `Select` would receive null and the type would fail to initialize on first use. That failure is loud, but its cause is not obvious, so the comment on the rows states the constraint. Duplicates behave as they do now: the collection initializers call `Add`, which throws on a repeated key, and `ToDictionary` throws as well.

I leave `UpgradeTypeTextIdToPropertyValue` as a plain `Dictionary<string, string>` in a field that can be reassigned. A read-only type would be tidier, but other code may depend on the concrete type, and tightening it has nothing to do with the duplicated spelling. Its comment changes slightly, since the keys now are the options by construction. The declared types of `UpgradeOptions` and `VersionTypes` stay the same too, so the lookups in `ServiceWrapper` compile and return what they do today.

A test should pin the literal strings and not rebuild them from parts, because composition is exactly what could go wrong here. It should check that `UpgradeOptions` equals the two full ids in sequence, that the dictionary maps them to "V13" and "V14" and has no further entries, and that every option has an entry. For the version types it should check both keys, their sorting numbers and their complete text ids. `System.Linq` is the only additional import.

@@ -5,6 +5,7 @@
  * which articles to add.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Shared.Units;
 
 namespace Cyravex.Talnedor.Product.NetworkManagementAndDiagnostics.SystemConfigurator.Core
@@ -33,36 +34,44 @@
             "NetworkManagementAndDiagnostics.Diagnostics.WithEvaluation"
         };
 
-        public static readonly IEnumerable<string> UpgradeOptions = new[]
+        /// <summary>
+        /// The single definition of the upgrades, in the order of UpgradeOptions. It must stay above
+        /// UpgradeOptions and UpgradeTypeTextIdToPropertyValue, which are derived from it, because
+        /// static fields are initialized from top to bottom.
+        /// </summary>
+        private static readonly UpgradeTypeInfo[] UpgradeTypes =
         {
-            "NetworkManagementAndDiagnostics.Management.V12V13",
-            "NetworkManagementAndDiagnostics.Management.V13V14"
+            new UpgradeTypeInfo("V12", "V13"),
+            new UpgradeTypeInfo("V13", "V14")
         };
 
-        /// <summary>
-        /// The keys are the same strings as the UpgradeOptions entries, and each maps to its target
-        /// version, for example V12V13 to "V13".
-        /// </summary>
-        public static Dictionary<string, string> UpgradeTypeTextIdToPropertyValue = new()
-        {
-            { "NetworkManagementAndDiagnostics.Management.V12V13", "V13" },
-            { "NetworkManagementAndDiagnostics.Management.V13V14", "V14" },
-        };
+        public static readonly IEnumerable<string> UpgradeOptions = UpgradeTypes
+            .Select(u => u.TextId)
+            .ToArray();
 
         /// <summary>
-        /// Sorting in ascending order puts Update (0) before FullVersion (1).
+        /// The keys are the UpgradeOptions entries, and each maps to its target version, for
+        /// example V12V13 to "V13".
         /// </summary>
-        public static readonly IReadOnlyDictionary<string, VersionTypeInfo> VersionTypes = new Dictionary<string, VersionTypeInfo>
+        public static Dictionary<string, string> UpgradeTypeTextIdToPropertyValue = UpgradeTypes
+            .ToDictionary(u => u.TextId, u => u.TargetVersion);
+
+        /// <summary>
+        /// Sorting in ascending order puts Update (0) before FullVersion (1). The key of each entry
+        /// is its text id postfix.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, VersionTypeInfo> VersionTypes = new[]
         {
-            { "FullVersion", new VersionTypeInfo(1, "FullVersion") },
-            { "Update", new VersionTypeInfo(0, "Update") }
-        };
+            new VersionTypeInfo(1, "FullVersion"),
+            new VersionTypeInfo(0, "Update")
+        }.ToDictionary(v => v.TextIdPostfix);
 
         public class VersionTypeInfo
         {
             public VersionTypeInfo(int sorting, string textIdPostfix)
             {
                 Sorting       = sorting;
+                TextIdPostfix = textIdPostfix;
                 // The postfix "FullVersion" gives the text id
                 // "NetworkManagementAndDiagnostics.VersionTypes.FullVersion". The property value
                 // keeps only the bare postfix, as a string-unit value.
@@ -75,6 +84,23 @@
             public int Sorting { get; }
 
             public string TextId { get; }
+
+            public string TextIdPostfix { get; }
+        }
+
+        private class UpgradeTypeInfo
+        {
+            public UpgradeTypeInfo(string sourceVersion, string targetVersion)
+            {
+                // The versions "V12" and "V13" give the text id
+                // "NetworkManagementAndDiagnostics.Management.V12V13".
+                TextId        = "NetworkManagementAndDiagnostics.Management." + sourceVersion + targetVersion;
+                TargetVersion = targetVersion;
+            }
+
+            public string TargetVersion { get; }
+
+            public string TextId { get; }
         }
     }
 }
